TransformBounds returns the wrong box when the matrix rotates or skews. It only considers two opposite corners of the rectangle, so the result can be far too small: a square turned by 45 degrees about its top-left corner comes back with practically no width. Code that relies on these bounds for repainting, exporting or image placement then works with an area that misses part of the content. The result should be the upright box that encloses the whole transformed rectangle. Rotated and skewed content will therefore report larger bounds than today, while matrices that only scale, flip or move must give the same box as now.

TransformBounds builds an array of two points, the rectangle's Location and the point at Right and Bottom, passes it to matrix.AddPoints, and reads the mapped points back from the same array. It then takes the minimum and maximum of the two X values and of the two Y values and hands them to FromLTRB. The result is the box whose diagonal joins the mapped top-left and bottom-right corners.

That is only the right answer while the sides of the rectangle stay parallel to the axes. Under a pure scale and translation, the top-right corner shares its X with the bottom-right corner and its Y with the top-left one, so the other two corners add nothing. Once the matrix mixes X and Y, as a rotation or a skew does, the top-right and bottom-left corners can land outside the box spanned by the other two. The present code never maps them, so no reordering with Min and Max can recover them.

A square shows how bad this gets. Take a rectangle at (0, 0) sized 100 by 100 and a rotation by 45 degrees with x' = (x - y) * 0.7071 and y' = (x + y) * 0.7071. The top-left corner stays at (0, 0) and the bottom-right one goes to about (0, 141.42), so the present result is about 0 wide and 141.42 high. The two corners it ignores go to about (70.71, 70.71) and (-70.71, 70.71). With all four included, the box starts at about (-70.71, 0) and is about 141.42 in both directions, which is the area the turned square really occupies.

A skew fails less dramatically but is just as wrong. With x' = x - y and y' = y, a rectangle at (0, 0) sized 100 by 50 maps its top-left corner to (0, 0) and its bottom-right corner to (50, 50), so today's box is 50 by 50. The top-right corner goes to (100, 0) and the bottom-left one to (-50, 50). The four-corner box starts at (-50, 0) and is 150 by 50, three times as wide as the one returned now.

This matters because of who consumes the result. The dirty region tracker, the document exporter and the page element's image bounds all take their rectangle from this method. A box that is too small there probably means stale pixels, clipped output or misplaced hit areas, although the exact symptom depends on what each of them does with it. Correcting the method once is better than asking every caller to recognise a rotated matrix and compensate.

I considered testing for a rotation or skew first and keeping the two-point path for everything else. That would need the matrix elements, and the only thing this method asks of IPathBuilder4 is AddPoints. It would also leave two paths to keep in agreement, just to save mapping two points. Mapping all four corners every time is simpler, and since an affine matrix turns a rectangle into a parallelogram, the extremes in X and Y always fall on corners. Four points are therefore enough, and no sampling along the edges is needed.

I split the work into two private helpers. GetCorners lists the corners of a rectangle, and GetBoundingBox folds a point array into its enclosing rectangle. TransformBounds then reads as corners, mapping, box. GetBoundingBox starts from the first point rather than from extreme float values, so the box never contains a coordinate that did not come from a mapped corner. Its only caller always passes four points, so reading points[0] is safe. It keeps using Math.Min and Math.Max, so a NaN coordinate still carries through to the result, as it does with the two-point expression.

Axis-aligned matrices must keep their results. Take a rectangle at (5, 5) sized 10 by 20 with x' = 2x + 10 and y' = -y + 20. The two corners used today map to (20, 15) and (40, -5), which gives a box at (20, -5) sized 20 by 20. The two extra corners map to (40, 15) and (20, -5), which repeat the same coordinates, so the new box is identical and the flip still yields a positive height. An empty rectangle under such a matrix also gives the same box as before.

One dependency needs checking. AddPoints will receive four points instead of two, and the method still relies on it writing the mapped values into the array it is given. It probably handles an array of any length, since it takes a plain PointF array, but each implementation of IPathBuilder4 should be confirmed. The signature and return type of TransformBounds stay as they are, so callers compile unchanged. The comments that describe the two-corner behaviour become false and have to be reworded with the code.

A test should pin the 45-degree square and the skewed rectangle, both with a small tolerance, since each fails clearly under the two-corner calculation. The flipped case above belongs beside them with exact values, to guard the results that must not move. A rotation by 90 degrees is worth adding too: opposite corners already span the right box there, so the new result should match the old one up to float rounding in the matrix.

@@ -1,7 +1,8 @@
 /*
  * Provides stateless geometry helpers. One builds a matrix that maps one rectangle onto another
  * from their centres and size ratios. One computes cubic control points from three quadratic
- * points. One maps a rectangle through a matrix and normalises the result.
+ * points. One maps the four corners of a rectangle through a matrix and returns the upright box
+ * that encloses them.
  */
 using System;
 using System.Linq;
@@ -64,27 +65,58 @@
     }
 
     /// <summary>
-    /// Transforms rectangle
+    /// Lists the corners of a rectangle
+    /// </summary>
+    /// <param name="rect">Source rectangle</param>
+    /// <returns>Top-left, top-right, bottom-right and bottom-left corner, in that order</returns>
+    private static System.Drawing.PointF[] GetCorners(System.Drawing.RectangleF rect)
+    {
+        return new System.Drawing.PointF[] {
+            rect.Location,
+            new System.Drawing.PointF(rect.Right, rect.Top),
+            new System.Drawing.PointF(rect.Right, rect.Bottom),
+            new System.Drawing.PointF(rect.Left, rect.Bottom),
+        };
+    }
+
+    /// <summary>
+    /// Transforms rectangle and returns the bounds of the outcome, also when the matrix rotates
+    /// or skews
     /// </summary>
     /// <param name="rect">Original rectangle</param>
     /// <param name="matrix">Transform matrix</param>
-    /// <returns>Result rectangle</returns>
+    /// <returns>Smallest upright rectangle that contains all four mapped corners</returns>
     public static System.Drawing.RectangleF TransformBounds(System.Drawing.RectangleF rect, IPathBuilder4 matrix)
     {
-        // Only the top-left and bottom-right corners are mapped, so the result is the box those
-        // two points span.
-        var p = new System.Drawing.PointF[] { rect.Location, new System.Drawing.PointF(rect.Right, rect.Bottom) };
+        // All four corners are mapped: under a rotation or a skew any of them can become the
+        // outermost point in some direction.
+        var p = GetCorners(rect);
         // The array is read back after this call, so the result depends on AddPoints writing the
         // mapped points into p.
         matrix.AddPoints(p);
-        // Min and max reorder the corners, so a transform that flips an axis still yields a
-        // non-negative width and height.
-        var res = System.Drawing.RectangleF.FromLTRB(
-            System.Math.Min(p[0].X, p[1].X),
-            System.Math.Min(p[0].Y, p[1].Y),
-            System.Math.Max(p[0].X, p[1].X),
-            System.Math.Max(p[0].Y, p[1].Y)
-        );
-        return res;
+        return GetBoundingBox(p);
+    }
+
+    /// <summary>
+    /// Computes the upright box around a set of points
+    /// </summary>
+    /// <param name="points">Points to enclose, at least one</param>
+    /// <returns>Smallest upright rectangle that contains all points</returns>
+    private static System.Drawing.RectangleF GetBoundingBox(System.Drawing.PointF[] points)
+    {
+        var left = points[0].X;
+        var top = points[0].Y;
+        var right = left;
+        var bottom = top;
+        // Min and max ignore the order of the points, so a transform that flips an axis still
+        // yields a non-negative width and height.
+        for (var i = 1; i < points.Length; i++)
+        {
+            left = System.Math.Min(left, points[i].X);
+            top = System.Math.Min(top, points[i].Y);
+            right = System.Math.Max(right, points[i].X);
+            bottom = System.Math.Max(bottom, points[i].Y);
+        }
+        return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
     }
 }
